The connection editor can only build its list by hand, one connection at a time. Setting up a second machine, or sharing a set of connections with a colleague, means retyping every title, DSN, server, path and user, or copying the whole data file over the top of the existing one. I want the dialog to write the current list out to a file of my choosing and to read such a file back in, adding its connections to the list. Each connection read in should be checked the way a hand-entered one is and cleared of fields its DBMS does not use. The result should follow the same OK/Cancel rules as any other change.

Today the dialog edits DBConnInfo through three buttons. Add validates the text boxes and adds a new row. Update rewrites the selected row inside a BeginEdit/EndEdit pair. Delete removes the row unless a monitor item still refers to it. OK writes DBConnInfo to the program's data file and accepts the changes. Any other close goes through frmConn_FormClosed, which calls RejectChanges. Every row therefore has to come from the text boxes. There is no way to move several connections between installations except by typing them again.

The feature I want is a pair of buttons in the free space of the right-hand column, below Delete: one to export and one to import. Export asks for a file name and writes the current table there. Import asks for a file, reads it, and appends every usable connection to the live table. The appended rows behave exactly like rows added with Add. They sit in the grid as pending additions, OK saves them, and Cancel or the close box throws them away through the existing RejectChanges in frmConn_FormClosed. That is the main reason to import into the caller's table rather than into something separate. The commit/rollback rule this dialog is built on keeps working unchanged, and COMMIT keeps its meaning for the main form.

For the file format I reuse what OK already writes: dsConn.DBConnInfo.WriteXml on a path. Export makes the same call with the path from a SaveFileDialog. A file exported on one machine therefore has the same shape as the data file on another, and the user can point Import straight at another installation's data file. I am deliberately not inventing a second format, and I do not add a schema to the export, so the two kinds of file stay interchangeable. Export does not call AcceptChanges and does not set p_commit. It is a copy, not a save, and the dialog's pending state is left exactly as it was. DataTable.WriteXml without a diffgram probably writes only current rows, so a connection deleted in this session does not appear in the export, which is what the user sees in the grid.

For reading I create a fresh DsConn and call ReadXml with XmlReadMode.IgnoreSchema. The typed data set presumably already carries the DBConnInfo columns with their types. Ignoring any inline schema keeps a foreign or hand-edited file from changing column types under me, and elements that do not match are simply dropped. Reading into a throwaway data set rather than straight into dsConn also means a half-read or malformed file never touches the live table. If ReadXml throws, I show MsgBoxErr, with the same call shape the OK path uses, and return with nothing changed.

Each source row then gets the checks that chkParam applies to typed input. A blank or whitespace-only title is skipped. The ndbms must name a DBMS that exists in dsConn.DBMSInfo. I look it up with a DataView over DBMSInfo sorted by ndbms, which is the same view the combo is bound to, and Find returns -1 for an unknown value. I guard DBNull before calling Find so a row without a DBMS is skipped and cannot throw. Rows that fail either check are counted as skipped, not reported one by one. A large file with a few bad rows should not bury the user in message boxes.

The same DBMS row also gives me nflag. The dialog's rule, in cmbDbms_SelectedIndexChanged and setEnable, is that a field whose DISENA_FLAG bit is not set is disabled and emptied. An imported row should obey that rule too. Otherwise a connection could carry, say, a leftover server name for a file-based DBMS that the dialog itself would never let the user type. So for codbc, cserver, cdb, cpath and cuid I copy the source value when its bit is set and store an empty string when it is not. I keep the column names and their flags in two parallel local arrays so the loop reads like the first five setEnable calls.

The password needs separate care. rowSet stores the password through DesEncodeStr even when the box is empty and disabled, so the stored value is always an encoded string. When the DBMS uses a password I copy the source cpasswd unchanged. It was written by this program with the same CRYPT_KEY, so it is already in the stored form, and decoding and re-encoding it would gain nothing. When the DBMS does not use one I store DesEncodeStr of an empty string, which is exactly what rowSet would store for a disabled box. Titles are trimmed, as rowSet trims txtTitle.

I do not copy nconn. The table presumably assigns it when the row is added, and keeping the source number would collide with local numbers or, worse, silently point monitor items at the wrong connection. Leaving it unset makes every imported connection a new one. Duplicate titles, whether against existing rows or within the file itself, surface as ConstraintException from Rows.Add. I catch that per row and count it as skipped, so one clash does not abort the rest of the import.

After the loop I move the grid to the last imported row, with the same findPosition and CurrentCell assignment that selecting a freshly added row uses. dgvConn_SelectionChanged then loads it into the text boxes and the user sees where the new rows went. A summary follows in an information box: the number added and, when there were any, the number that could not be taken in. MsgBoxPara reads as a parameter warning, and MsgBoxErr expects an exception, so I use MessageBox.Show with the form's own caption for this neutral report.

Take a file with two connections: 本番, using a DBMS whose flags allow only ODBC and UID, with codbc PRODDSN, cuid sa and a stray cserver value, and 検証, whose title already exists locally. Under the present code neither can be brought in at all. With the new code, 本番 is appended with codbc PRODDSN, cuid sa, and cserver, cdb and cpath empty. Its password becomes the encoded empty string, because the password bit is not set. 検証 throws on Rows.Add and is skipped. The message reads 1件取り込みました。（1件は取り込めませんでした）. If the user then presses Cancel, the grid returns to its previous contents and COMMIT stays false.

A file of the wrong kind, such as an XML document with no DBConnInfo elements, reads without error and gives zero rows. The user then sees 0件取り込みました。 and the table is untouched. That is an honest result and needs no special case. A file that is not XML at all fails in ReadXml and gets the error box.

The designer part is mechanical. There are two Button fields, their construction, and two property blocks anchored Bottom|Right like the other buttons, at 247 and 276 under Delete at 218, which keeps the 29-pixel rhythm and stays clear of OK at 370. There are also two Controls.Add calls. I give them TabIndex 22 and 23 rather than renumbering every control. I also update the header comment to mention the new buttons. The comment in frmConn_FormClosed gets a note that imports are undone too, but that an exported file, once written, stays on disk.

Tests should pin down several things. An import into a fresh table yields new nconn values and COMMIT false after Cancel, with the table back to its old row count. Duplicate titles and unknown ndbms values are skipped, not thrown. Fields not allowed by the DBMS flags come in empty. An exported file read back into a new DsConn reproduces the current rows. The file dialogs block, so tests should probably drive the import and export logic through a path that avoids them, or leave them to manual checks.

@@ -4,7 +4,9 @@
  * Delete write the text boxes straight back to the caller's table. OK writes the table to its XML
  * file and accepts the changes; any other close rejects them. The DBMS combo enables only the text
  * boxes its flags allow, and deletion is refused while a monitor item in DsItem still uses the
- * connection.
+ * connection. Import appends the connections of another connection file as pending additions,
+ * checked and cleared like typed input, and Export writes the current list to a chosen file in
+ * the same format that OK saves.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
 		private System.Windows.Forms.Button btnDel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnImport;
+		private System.Windows.Forms.Button btnExport;
 
 		private DsConn dsConn;
 		private DsItem dsItem;
@@ -84,6 +88,8 @@
 			this.btnDel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnImport = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvConn)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -304,6 +310,28 @@
 			this.btnDel.Text = "削除";
 			this.btnDel.UseVisualStyleBackColor = true;
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+			// 
+			// btnImport
+			// 
+			this.btnImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnImport.Location = new System.Drawing.Point(362, 247);
+			this.btnImport.Name = "btnImport";
+			this.btnImport.Size = new System.Drawing.Size(75, 23);
+			this.btnImport.TabIndex = 22;
+			this.btnImport.Text = "取込";
+			this.btnImport.UseVisualStyleBackColor = true;
+			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+			// 
+			// btnExport
+			// 
+			this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnExport.Location = new System.Drawing.Point(362, 276);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(75, 23);
+			this.btnExport.TabIndex = 23;
+			this.btnExport.Text = "書出";
+			this.btnExport.UseVisualStyleBackColor = true;
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// btnOK
 			// 
@@ -353,6 +381,8 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnUpd);
 			this.Controls.Add(this.btnDel);
+			this.Controls.Add(this.btnImport);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
@@ -526,6 +556,106 @@
 			drv.Row.Delete();
 		}
 
+		/// <summary>
+		/// 接続情報ファイルを読み込み、接続を追加する（OKで確定、それ以外は取り消し）
+		/// </summary>
+		private void btnImport_Click( object sender, System.EventArgs e ){
+			string fname;
+			using( OpenFileDialog dlg = new OpenFileDialog() ){
+				dlg.Filter = "XMLファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
+				dlg.Title = "接続情報の取り込み";
+				if( dlg.ShowDialog(this) != DialogResult.OK ){
+					return;
+				}
+				fname = dlg.FileName;
+			}
+			// The file is read into a separate data set, so a bad file never touches the live table.
+			DsConn dsw = new DsConn();
+			try{
+				dsw.ReadXml(fname, XmlReadMode.IgnoreSchema);
+			}catch( System.Exception ex ){
+				cCom.MsgBoxErr("取り込みに失敗しました。",ex);
+				return;
+			}
+			// Same view as the combo's source: Find gives the DBMS row, and its nflag decides
+			// which fields are kept, as setEnable does for typed input.
+			DataView dvDbms = new DataView(dsConn.DBMSInfo, "", "ndbms", DataViewRowState.CurrentRows);
+			string[] cols = { "codbc", "cserver", "cdb", "cpath", "cuid" };
+			CommCls.DISENA_FLAG[] flgs = { CommCls.DISENA_FLAG.DE_ODBC, CommCls.DISENA_FLAG.DE_SERVER,
+				CommCls.DISENA_FLAG.DE_DB, CommCls.DISENA_FLAG.DE_PATH, CommCls.DISENA_FLAG.DE_UID };
+			clsCrypt crypt = new clsCrypt(CommCls.CRYPT_KEY);
+			int nadd = 0;
+			int nskip = 0;
+			DataRow last = null;
+			foreach( DataRow src in dsw.DBConnInfo.Rows ){
+				int idx = -1;
+				if( src["ndbms"] != DBNull.Value ){
+					idx = dvDbms.Find(src["ndbms"]);
+				}
+				if( src["ctitle"].ToString().Trim().Length == 0 || idx < 0 ){
+					nskip++;
+					continue;
+				}
+				int nflag = Convert.ToInt32(dvDbms[idx]["nflag"]);
+				// nconn is left unset so the table numbers the row like any other addition.
+				DataRow row = dsConn.DBConnInfo.NewRow();
+				row["ctitle"] = src["ctitle"].ToString().Trim();
+				row["ndbms"] = dvDbms[idx]["ndbms"];
+				for( int i = 0; i < cols.Length; i++ ){
+					if( (nflag & (int)flgs[i]) != 0 ){
+						row[cols[i]] = src[cols[i]].ToString();
+					}else{
+						row[cols[i]] = "";
+					}
+				}
+				// The stored password is already encrypted with the same key and is copied as is.
+				// An unused password is stored as rowSet stores an empty box.
+				if( (nflag & (int)CommCls.DISENA_FLAG.DE_PASSWD) != 0 ){
+					row["cpasswd"] = src["cpasswd"].ToString();
+				}else{
+					row["cpasswd"] = crypt.DesEncodeStr("");
+				}
+				try{
+					// A duplicate title skips this row only.
+					dsConn.DBConnInfo.Rows.Add(row);
+					last = row;
+					nadd++;
+				}catch( ConstraintException ){
+					nskip++;
+				}
+			}
+			if( last != null ){
+				dgvConn.CurrentCell = dgvConn.Rows[cCom.findPosition(dgvConn, "nconn", last["nconn"])].Cells["ctitle"];
+			}
+			string msg = nadd.ToString() + "件取り込みました。";
+			if( nskip > 0 ){
+				msg += "（" + nskip.ToString() + "件は取り込めませんでした）";
+			}
+			MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// 現在の接続一覧をファイルに書き出す（確定状態は変えない）
+		/// </summary>
+		private void btnExport_Click( object sender, System.EventArgs e ){
+			using( SaveFileDialog dlg = new SaveFileDialog() ){
+				dlg.Filter = "XMLファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
+				dlg.DefaultExt = "xml";
+				dlg.FileName = CommCls.FN_CONN_XML;
+				dlg.Title = "接続情報の書き出し";
+				if( dlg.ShowDialog(this) != DialogResult.OK ){
+					return;
+				}
+				try{
+					// Same format as OK saves, so the file can be imported elsewhere. Pending
+					// changes are included, but nothing is accepted here.
+					dsConn.DBConnInfo.WriteXml(dlg.FileName);
+				}catch( System.Exception ex ){
+					cCom.MsgBoxErr("書き出しに失敗しました。",ex);
+				}
+			}
+		}
+
 		private void btnOK_Click( object sender, System.EventArgs e ){
 			try{
 				// Only DBConnInfo is written. AcceptChanges runs after the write, so a failed
@@ -544,8 +674,8 @@
 		/// </summary>
 		private void frmConn_FormClosed( object sender, FormClosedEventArgs e ){
 			if( !p_commit ){
-				// This undoes every add, edit and delete made since the table's last
-				// AcceptChanges.
+				// This undoes every add, edit, delete and import made since the table's last
+				// AcceptChanges. A file already written by Export stays as it is.
 				dsConn.DBConnInfo.RejectChanges();
 			}
 		}
